A window derived from AccWindow can only rule out minimizing before its native handle exists. Setting CanMinimize later is silently ignored, and setting it back to true never brings the minimize box back. Changing ResizeMode on an open window can also return a box that was meant to stay away.

CanMinimize should hold for as long as the window is open. A change made at any time should show on the title bar at once, in both directions, and survive a ResizeMode change. Windows whose ResizeMode is NoResize must not gain a minimize box.

CanMinimize looks like an ordinary read-write property, but today it behaves like a constructor argument. The setter only stores the value in canMinimize, and the one place that turns the value into something visible is AccWindow_SourceInitialized, which runs when the native handle is created. The comment on that handler admits as much: later changes have no effect. Nothing throws and nothing is traced, so a derived window that sets the property too late simply keeps its minimize box.

There are realistic moments when that matters. A dialog that starts a long operation may want to forbid minimizing while it runs and allow it again afterwards. A subclass may also subscribe to SourceInitialized itself. The base constructor subscribes first, so the base handler has already looked at the value by the time the subclass handler sets it to false. Many dialogs, such as DownloadDialog and BulkMarkDialog, derive from AccWindow, so the rule is worth getting right in the base class.

The reverse direction is missing altogether. The handler calls ChangeWindowStyle with 0x00020000 as the bits to remove and 0 as the bits to add, and no call asks for that bit to be added. The helper itself can already do both, since it computes (old & ~remove) | add. The gap is in who calls it and when, not in the arithmetic.

The third hole is ResizeMode. WPF derives the resize border and the minimize and maximize boxes from that property, and when it changes on an open window WPF rewrites those bits in the native style. A window that has had its minimize box cleared and then moves from NoResize to CanResize gets the box back, although CanMinimize still says false. Making the setter live would not cover this, because the property does not change in that case.

So I want one method that knows what the box should look like and three moments that call it: handle creation, a change of CanMinimize, and a change of ResizeMode. UpdateMinimizeBox fetches the handle, leaves if it is IntPtr.Zero, and otherwise asks ChangeWindowStyle to add or remove the bit. The zero check keeps the common pattern intact: a derived constructor that sets the property to false only stores it, and the handler applies it once the handle exists.

Turning minimizing back on needs care. Adding the bit blindly would give a NoResize window a minimize box that WPF never intended. I therefore put the decision in ShouldShowMinimizeBox, which is true only when CanMinimize is true and ResizeMode is not NoResize. The other modes, CanMinimize, CanResize and CanResizeWithGrip, all carry the box in WPF, so that one comparison matches the framework's rule. I prefer this to remembering the style bits from before the removal, because such a memory goes stale as soon as ResizeMode changes in between.

For the ResizeMode case I override OnPropertyChanged. The base call has to come first, since that is where WPF runs its own callback and rewrites the style; correcting the box before that would be undone immediately. The override acts only for ResizeModeProperty and only while CanMinimize is false. With CanMinimize true, WPF's own result is already what we want. The method is called for every dependency property change, but the extra cost is one reference comparison. Hooking the native style messages would also work, but it is much heavier for the same result.

A concrete case with numbers: an ordinary resizable window has the style bits 0x00CF0000, leaving aside flags such as visibility. If CanMinimize is set to false after the handle exists, the present setter leaves the style at 0x00CF0000. With the new setter, ChangeWindowStyle computes 0x00CF0000 & ~0x00020000, which is 0x00CD0000, and writes it. Setting the property to true again gives 0x00CD0000 | 0x00020000, back to 0x00CF0000. Under the present lines that second step does nothing either.

The NoResize case is the useful counterexample. A captioned window with a system menu has 0x00C80000 there, without the minimize bit. When CanMinimize goes from false to true, ShouldShowMinimizeBox returns false, the helper is asked to remove a bit that is not set, old equals _new, and it returns false without touching the window. If that window later switches to CanResize while CanMinimize is true, WPF adds the box on its own and the override stays out of the way.

Writing the style is not quite enough once the window is on screen. Windows caches frame data, and a change made through SetWindowLong may not show until SetWindowPos is called with SWP_FRAMECHANGED. Today that does not matter, because the only write happens before the window is shown. I add that call inside ChangeWindowStyle, right after the write, with the flags that keep size, position, z-order and activation as they are, so a dialog does not jump or steal focus. It sits behind the existing early return, so an unchanged style causes no repaint.

While I am there, -16 and 0x00020000 deserve names. They would otherwise now appear in several places, and the SetWindowPos flags are unreadable as raw numbers. I keep the constants and the new import private, so no derived window sees a new member or gets a hiding warning for an import of its own. The existing GetWindowLong and SetWindowLong declarations stay as they are.

For existing windows the outcome should be the same as now. CanMinimize defaults to true, and the handler still does nothing in that case. A window that sets false before the handle exists ends with the same style as today. The visible difference is for a subclass that sets the property late, where the assignment now works. Another difference is that the setter now reads the window handle, which WPF probably allows only on the window's own thread, so an assignment from a background thread would fail where it used to pass unnoticed. I consider that acceptable for a UI property, but derived windows should be checked for it.

One thing I leave alone is a window that is already minimized when minimizing is turned off. It stays minimized and can still be restored from the taskbar, and forcing it open would be a surprise nobody asked for. Assigning the value the property already has returns early, so repeated assignments cost nothing.

A test needs a small derived window that exposes the protected property, and it can read the style through GetWindowLong after the handle is created. It should pin the bit as cleared when false is set in the constructor, cleared when false is set after showing, and present again after true. It should also pin that switching ResizeMode from NoResize to CanResize with CanMinimize false leaves the bit clear, and that a NoResize window never gains it. The comments that describe the setting as fixed at handle creation have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Base window for the client that opens help on F1, can clear a style bit on the native window
- * when minimizing is turned off, and wires up validation once the window has loaded. On the first
+ * Base window for the client that opens help on F1, keeps the minimize box of the native window in
+ * step with CanMinimize, and wires up validation once the window has loaded. On the first
  * Loaded event it walks the logical tree, groups each control's validation under the name of the
  * nearest enclosing AccWindow, and records validated-control containers under the same name. It
  * then gives each container the collection gathered for its window. Derived windows set
- * HelpContextID and CanMinimize through protected properties.
+ * HelpContextID and CanMinimize through protected properties; CanMinimize may be changed at any
+ * time, also while the window is shown.
  */
 #region Using Directives
 
@@ -33,7 +34,31 @@
 		[DllImport("user32.dll")]
 		internal static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
 		#endregion Dll Import
+
+		#region Native Constants
+
+		/// <summary>
+		/// Index of the window style for GetWindowLong and SetWindowLong.
+		/// </summary>
+		private const int GWL_STYLE = -16;
+
+		/// <summary>
+		/// Style bit that gives a window its minimize box.
+		/// </summary>
+		private const int WS_MINIMIZEBOX = 0x00020000;
+
+		private const uint SWP_NOSIZE = 0x0001;
+		private const uint SWP_NOMOVE = 0x0002;
+		private const uint SWP_NOZORDER = 0x0004;
+		private const uint SWP_NOACTIVATE = 0x0010;
+		private const uint SWP_FRAMECHANGED = 0x0020;
+
+		#endregion Native Constants
 
 		#region Member
 
@@ -117,15 +142,15 @@
 
 
 		/// <summary>
-		/// Runs when the native handle is created, so CanMinimize must already be false by then,
-		/// for example set in a derived constructor; later changes have no effect.
+		/// Runs when the native handle is created and applies a CanMinimize value that was set
+		/// before, for example in a derived constructor. Later changes are applied by the property
+		/// setter.
 		/// </summary>
 		void AccWindow_SourceInitialized(object sender, EventArgs e)
 		{
 			if (false == this.CanMinimize)
 			{
-				IntPtr hwnd = (new WindowInteropHelper(this)).Handle;
-				this.ChangeWindowStyle(hwnd, 0x00020000, 0);
+				this.UpdateMinimizeBox();
 			}
 		}
 
@@ -137,18 +162,56 @@
 		/// <summary>
 		/// Clears the bits in remove and sets those in add. For example, with an old value of 1110
 		/// in binary, remove 0100 and add 0, the new value is 1010. If nothing changes it returns
-		/// false and skips SetWindowLong.
+		/// false and skips SetWindowLong. After a change the frame is refreshed, so that a window
+		/// that is already shown displays the new style at once.
 		/// </summary>
 		private bool ChangeWindowStyle(IntPtr handle, int remove, int add)
 		{
-			int old = GetWindowLong(handle, -16);
+			int old = GetWindowLong(handle, GWL_STYLE);
 			int _new = (old & ~remove) | add;
 			if (old == _new)
 			{
 				return false;
 			}
-			SetWindowLong(handle, -16, _new);
+			SetWindowLong(handle, GWL_STYLE, _new);
+
+			// Windows caches frame data; SWP_FRAMECHANGED makes it read the style again. The other
+			// flags leave size, position, z-order and activation alone.
+			SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+				SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the minimize box of the native window in line with CanMinimize and ResizeMode.
+		/// Does nothing while there is no native window; AccWindow_SourceInitialized applies the
+		/// value once the handle exists.
+		/// </summary>
+		private void UpdateMinimizeBox()
+		{
+			IntPtr hwnd = (new WindowInteropHelper(this)).Handle;
+			if (hwnd == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (this.ShouldShowMinimizeBox())
+			{
+				this.ChangeWindowStyle(hwnd, 0, WS_MINIMIZEBOX);
+			}
+			else
+			{
+				this.ChangeWindowStyle(hwnd, WS_MINIMIZEBOX, 0);
+			}
+		}
+
+		/// <summary>
+		/// WPF gives every ResizeMode except NoResize a minimize box, so turning CanMinimize on
+		/// must not add one to a NoResize window.
+		/// </summary>
+		private bool ShouldShowMinimizeBox()
+		{
+			return this.CanMinimize && this.ResizeMode != ResizeMode.NoResize;
 		}
 
 		/// <summary>
@@ -218,6 +281,24 @@
 
 		#endregion Private Methods
 
+		#region Overrides
+
+		/// <summary>
+		/// WPF rewrites the minimize box whenever ResizeMode changes. The base call does that
+		/// first; afterwards the box is taken away again if CanMinimize is off.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == ResizeModeProperty && !this.CanMinimize)
+			{
+				this.UpdateMinimizeBox();
+			}
+		}
+
+		#endregion Overrides
+
 		#region Public Methods
 
 		/// <summary>
@@ -237,10 +318,23 @@
 			set { this.helpContextID = value; }
 		}
 
+		/// <summary>
+		/// Whether the window offers a minimize box. Can be set before the window is shown or
+		/// changed while it is open; a NoResize window has no minimize box either way.
+		/// </summary>
 		protected bool CanMinimize
 		{
 			get { return this.canMinimize; }
-			set { this.canMinimize = value; }
+			set
+			{
+				if (this.canMinimize == value)
+				{
+					return;
+				}
+
+				this.canMinimize = value;
+				this.UpdateMinimizeBox();
+			}
 		}
 		#endregion Properties
 
